In the representative group turnover report with a comparison, a group that has comparison figures but no actual sales in the main period gets no value in its percentage columns. Losing all its sales is the strongest result the comparison can show, and today it reads as if nothing could be calculated. Such a group should show 0 when the percentage is a ratio and -100 when it is a deviation, for quantity, turnover and revenue alike. Groups with a zero or missing comparison sum should still have no percentage, and all other figures should stay as they are.

The comparison body builds up to three percentage columns, CompQuantity, CompTurnover and CompRevenue. Each is a CASE over the comparison sum that returns NULL when that sum is 0 and otherwise divides by it. Mode "1" puts the actual sum times 100 over the comparison sum, and mode "2" puts the difference times 100 over it. The guard looks only at the divisor, so nothing in these expressions deals with an absent actual sum.

That absence is normal here. The comment just below the revenue column says that the full outer join keeps rows without a partner, with the other side NULL. If a group has rows only on the comparison side, SUM(s.Quantity) adds up nothing but NULLs and is itself NULL. Arithmetic on NULL gives NULL, so the percentage vanishes although the divisor is perfectly usable. The same holds for Turnover and Revenue, because all three columns share the pattern.

Take a group with a comparison quantity of 160 and no actual rows. Under the present lines, mode "1" computes (NULL*100)/160 and mode "2" computes ((NULL-160)*100)/160, and both come out NULL. With the actual sum taken as 0, mode "1" gives (0*100)/160 = 0 and mode "2" gives ((0-160)*100)/160 = -100. A group with 150 against 120 has both sums present, so it keeps 125 in mode "1" and 25 in mode "2".

The reverse case must not change. A group with actual sales but no comparison rows has a NULL comparison sum. That does not match WHEN 0, falls into the ELSE branch, and division by NULL yields NULL. I leave this alone, because a percentage against nothing has no meaning, and an existing comparison sum of 0 is already NULL for the same reason. So only the actual side gets an ISNULL, and the comparison side stays bare in both the CASE test and the divisor.

I put the ISNULL around the SUM inside the percentage only. Applying it to the SumQuantity, SumTurnover and SumRevenue columns as well would change what the report shows for the amounts themselves, and that is a separate question from whether a percentage can be calculated. Wrapping each s value inside the SUM would give the same percentages, but it spreads the substitution over every row when one default on the aggregate is enough.

The formula currently stands six times, once per mode and column, and the missing default is missing in all six. Patching each copy would work but would leave six places to keep in step. I prefer a small private method, msGetCompareExpression, that builds the CASE from the mode and the column name. The column alias and the comma stay with the caller, because the revenue column is last in the select list and needs its comma in front, while the other two need it behind. The callers ask for an expression only in modes "1" and "2", which matches the present switches: any other mode adds no column.

The generated text has to keep the exact spelling b.Quantity, b.Turnover and b.Revenue. The plan comparison probably relies on a text replacement over the finished statement to switch those names to the budget columns, so the method writes the alias and column as one contiguous name and does nothing clever with it. The new ISNULL touches only the s side. One visible side effect is ordering: if a user sorts by a percentage column, groups that used to sort as NULL now take their place as 0 or -100.

A test should run a group with comparison rows only, in both modes and for all three measures, and expect 0 and -100. It should also pin the neighbours: actual rows only gives NULL, a comparison sum of 0 gives NULL, and 150 against 120 gives 125 and 25. Running the same cases against plan figures would confirm that the column names still reach the budget table, and a run with mode "0" should confirm that no percentage column appears and the statement still parses.

@@ -222,43 +222,18 @@
                     // columns; for plan comparison it is rewritten further down.
                     sSQL = "SELECT p.RepresentativeGroupName AS EntityRepresentativeGroups, p.RepresentativeGroupName, p.RepresentativeGroupDesc, SUM(s.Quantity) AS SumQuantity, SUM(b.Quantity) AS SumQuantityBudget,";
 
-                    switch (sCompareMode)
-                    {
-                        // Mode "1" gives the actual sum as a percentage of the comparison sum,
-                        // e.g. 150 against 120 gives 125. Mode "2" gives the deviation, e.g.
-                        // (150-120)*100/120 = 25. A comparison sum of 0 yields NULL instead of a
-                        // division.
-                        case "1":
-                            sSQL = sSQL + " CASE SUM(b.Quantity) WHEN 0 THEN NULL ELSE (SUM(s.Quantity)*100)/SUM(b.Quantity) END AS CompQuantity,";
-                            break;
-                        case "2":
-                            sSQL = sSQL + " CASE SUM(b.Quantity) WHEN 0 THEN NULL ELSE ((SUM(s.Quantity)-SUM(b.Quantity))*100)/SUM(b.Quantity) END AS CompQuantity,";
-                            break;
-                    }
+                    if (sCompareMode == "1" || sCompareMode == "2")
+                        sSQL = sSQL + " " + msGetCompareExpression(sCompareMode, "Quantity") + " AS CompQuantity,";
 
                     sSQL = sSQL + " CONVERT(Money, SUM(s.Turnover) " + sCurrencyMultiplier + ") AS SumTurnover, CONVERT(Money, SUM(b.Turnover) " + sCurrencyMultiplier + ") AS SumTurnoverBudget,";
 
-                    switch (sCompareMode)
-                    {
-                        case "1":
-                            sSQL = sSQL + " CASE SUM(b.Turnover) WHEN 0 THEN NULL ELSE (SUM(s.Turnover)*100)/SUM(b.Turnover) END AS CompTurnover,";
-                            break;
-                        case "2":
-                            sSQL = sSQL + " CASE SUM(b.Turnover) WHEN 0 THEN NULL ELSE ((SUM(s.Turnover)-SUM(b.Turnover))*100)/SUM(b.Turnover) END AS CompTurnover,";
-                            break;
-                    }
+                    if (sCompareMode == "1" || sCompareMode == "2")
+                        sSQL = sSQL + " " + msGetCompareExpression(sCompareMode, "Turnover") + " AS CompTurnover,";
 
                     sSQL = sSQL + " CONVERT(Money, SUM(s.Revenue) " + sCurrencyMultiplier + ") AS SumRevenue, CONVERT(Money, SUM(b.Revenue) " + sCurrencyMultiplier + ") AS SumRevenueBudget";
 
-                    switch (sCompareMode)
-                    {
-                        case "1":
-                            sSQL = sSQL + ", CASE SUM(b.Revenue) WHEN 0 THEN NULL ELSE (SUM(s.Revenue)*100)/SUM(b.Revenue) END AS CompRevenue";
-                            break;
-                        case "2":
-                            sSQL = sSQL + ", CASE SUM(b.Revenue) WHEN 0 THEN NULL ELSE ((SUM(s.Revenue)-SUM(b.Revenue))*100)/SUM(b.Revenue) END AS CompRevenue";
-                            break;
-                    }
+                    if (sCompareMode == "1" || sCompareMode == "2")
+                        sSQL = sSQL + ", " + msGetCompareExpression(sCompareMode, "Revenue") + " AS CompRevenue";
 
                     // A full outer join pairs actual and comparison rows on group, division and
                     // period. Rows without a partner still appear with the other side NULL, and
@@ -576,6 +551,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds the SQL percentage of the actual sum (s) against the comparison sum (b). Mode "1"
+        /// gives the ratio, e.g. 150 against 120 gives 125; mode "2" gives the deviation, here 25.
+        /// A group without actual rows counts as 0, which gives 0 or -100. A comparison sum of 0 or
+        /// NULL yields NULL.
+        /// </summary>
+        private string msGetCompareExpression(string sCompareMode, string sColumn)
+        {
+            string sData = "ISNULL(SUM(s." + sColumn + "),0)";
+            string sDataComp = "SUM(b." + sColumn + ")";
+
+            if (sCompareMode == "2")
+                sData = "(" + sData + "-" + sDataComp + ")";
+
+            return "CASE " + sDataComp + " WHEN 0 THEN NULL ELSE (" + sData + "*100)/" + sDataComp + " END";
+        }
+
         // single quantities property use
         private bool mbQuantity(ClientInfo oClientInfo)
         {
